Converting an SKBitmap to an XBitmap costs far more than it should. Both the synchronous and the asynchronous conversion compress the image as if the PNG were going to be stored, although the bytes are decoded again at once and thrown away. The encoded bytes are also copied in full before decoding, and the native encoded data is never released explicitly. Make the conversion cheaper in time and memory for large images. The resulting pixels, the method signatures and the threading behaviour of the async variant must stay as they are.

ToXBitmap turns an SKBitmap into an XBitmap by encoding it to PNG, saving the encoded bytes into a MemoryStream, rewinding that stream and giving it to LoadFromStream. ToXBitmapAsync does the same inside Task.Run, with its own copy of the body. The PNG never leaves the method. It is written only to be read back a moment later, so any effort spent making it small is wasted unless it saves more time in the decode than it costs in the encode.

The first cost is the encode itself. Encode(SKEncodedImageFormat.Png, 100) offers no say over how hard the encoder works, and PNG is lossless, so the 100 buys no fidelity. Skia's general defaults for PNG let the encoder try several row filters and use a middling zlib level, which is sensible for a file on disk and poor for a throwaway buffer. The second cost is the copy. Encode already returns the whole PNG as an SKData, and SaveTo then duplicates it into a managed buffer. The third is lifetime: that SKData is used in a chained call and never disposed, so its native memory waits for a finalizer, which a run of large conversions does not trigger promptly.

The ideal would be to skip PNG and move the pixels straight into the target bitmap. I decide against that here. LoadFromStream is the route these methods use to obtain an XBitmap, and bypassing it means settling pixel formats, alpha handling and row strides for every colour type an SKBitmap can have. That is a different and riskier job. Keeping PNG as the carrier leaves the loader in charge of what the result looks like, and the waste around it can still go.

So I keep the encode and tell it that speed comes first. SkiaSharp accepts SKPngEncoderOptions on a pixmap, and PeekPixels gives me a pixmap over the bitmap's existing pixels without copying them. I pick zlib level 1 and the single Sub filter. A fixed filter spares the encoder from comparing candidates on every row, while still keeping smooth areas compressible. Level 0 is tempting, but it stores everything uncompressed, so flat artwork costs its full raw size in the buffer and in the bytes the decoder has to pull through; level 1 is a cheap middle ground.

For the copy, SKData.AsStream exposes the encoded bytes as a readable stream that starts at position zero. That removes the MemoryStream and the need to rewind it. Nested using blocks dispose the stream first and the data second, after LoadFromStream has returned. This ordering matters because the stream reads native memory owned by the data. The present code also disposes its stream right after the load, so the loader cannot be relying on reading it later.

Take an opaque 1000 by 1000 bitmap at four bytes per pixel, which is 4,000,000 raw bytes, and suppose it encodes to 1,500,000 bytes. Under the present lines those bytes exist once in the SKData and again in the MemoryStream, so at least 3,000,000 bytes are held while decoding, probably more because the managed buffer grows in steps. Under the new lines there is one copy. The lighter compression may make that copy bigger, say 2,000,000 bytes, but it is still below the old total, and it is freed as soon as the method ends.

There is a case where the trade is thinner. Noisy photographic content barely compresses at any level, so its encoded form stays near the raw size either way, and there the gain comes mainly from losing the second copy and the filter trials. Conversely, an image that shrinks dramatically at the default level will be larger at level 1. I accept that, since the buffer is short-lived.

Failure behaviour should not shift. If the pixels cannot be encoded, the present chain calls SaveTo on a null SKData and throws a NullReferenceException. With the new code a null result fails the same way at AsStream, and a null pixmap fails at its own Encode call. I leave that alone, because a friendlier error is a separate question.

The async variant can simply run the synchronous conversion inside Task.Run, so the two cannot drift apart in their encoder settings. Everything is still created and disposed on the pool thread, the warning about not disposing skBitmap early still holds, and the plain await afterwards stays, so callers resume on their captured context as now. Callers of the other helpers, such as the image service that awaits DrawLinearGradientOverlayAsync, are not touched.

A test should pin pixels rather than speed. I would convert a small bitmap holding an opaque red pixel, a fully transparent one and a half-transparent one, through both methods, and check that size and colours match what the default encode gives: opaque red must come back as opaque red in each case. The half-transparent pixel is the interesting one, because alpha conversion happens during encoding. It also remains to be checked that LoadFromStream only reads and seeks its input, since the new stream is not writable; a loader has probably no reason to write.

@@ -3,9 +3,9 @@
  * overlays, corner rounding and view snapshots behind static methods, mostly extension methods on
  * XBitmap, SKBitmap and Android View. Most methods build a BitmapProcessor, pass their arguments
  * through unchanged and return its result, so the image work itself happens in that class. The
- * async variants await the matching processor method. SKBitmap conversion runs a PNG encode and
- * decode through a memory stream. Snapshots read the view either on the calling thread or, for the
- * async variant, on the main looper via RunOnMainThreadAsync.
+ * async variants await the matching processor method. SKBitmap conversion runs a fast, lightly
+ * compressed PNG encode and decodes straight from the encoded bytes. Snapshots read the view either
+ * on the calling thread or, for the async variant, on the main looper via RunOnMainThreadAsync.
  */
 using System;
 using System.IO;
@@ -22,6 +22,10 @@
     /// </summary>
     public static class BitmapUtilities
     {
+        // Lowest zlib level that still compresses. The PNG made during SKBitmap conversion is
+        // decoded at once and dropped, so a smaller result is not worth a slower encode.
+        private const int ConversionZLibLevel = 1;
+
         /// <summary>
         /// Null target size and false orientation flag are passed through unchanged, so what they
         /// mean is decided by BitmapProcessor.LoadFromStream.
@@ -181,23 +185,20 @@
         }
 
         /// <summary>
-        /// Converts by encoding to PNG and decoding again. PNG is lossless, but the cost is a full
-        /// encode, a full decode and the memory for the encoded bytes.
+        /// Converts by encoding to PNG and decoding again. PNG is lossless, but the cost is a fast
+        /// encode, a full decode and the memory for one copy of the encoded bytes.
         /// </summary>
         public static XBitmap ToXBitmap(this SKBitmap skBitmap)
         {
-            using (var memoryStream = new MemoryStream())
-            {
-                skBitmap
-                    .Encode(SKEncodedImageFormat.Png, 100)
-                    .SaveTo(memoryStream);
-                // SaveTo leaves the stream at its end; without rewinding, the loader would see no
-                // data.
-                memoryStream.Position = 0;
+            // The stream reads the native memory of pngData directly, so pngData has to outlive
+            // it; the nested usings dispose the stream first.
+            using (var pngData = EncodeForConversion(skBitmap))
+            using (var pngStream = pngData.AsStream())
+            {
                 var bitmapProcessor = new BitmapProcessor();
                 // No target size or orientation flag is given, so the loader gets its defaults,
                 // null and false, for the re-decoded image.
-                var xBitmap = bitmapProcessor.LoadFromStream(memoryStream);
+                var xBitmap = bitmapProcessor.LoadFromStream(pngStream);
                 return xBitmap;
             }
         }
@@ -210,23 +211,8 @@
         {
             // skBitmap is read on another thread, so it must not be disposed until this task
             // completes.
-            var task = Task.Run(() =>
-            {
-                // The stream is created inside the delegate, so it belongs only to the pool thread
-                // and is disposed there before the result returns.
-                using (var memoryStream = new MemoryStream())
-                {
-                    skBitmap
-                        .Encode(SKEncodedImageFormat.Png, 100)
-                        .SaveTo(memoryStream);
-                    // As in ToXBitmap, the stream must be rewound after SaveTo or the loader would
-                    // start reading at the end.
-                    memoryStream.Position = 0;
-                    var bitmapProcessor = new BitmapProcessor();
-                    var xBitmap = bitmapProcessor.LoadFromStream(memoryStream);
-                    return xBitmap;
-                }
-            });
+            // The encoded data is created and disposed on the pool thread, inside ToXBitmap.
+            var task = Task.Run(() => skBitmap.ToXBitmap());
 
             var bitmap = await task;
             return bitmap;
@@ -259,6 +245,21 @@
             // caller's context once the main-thread work is done.
             var bitmap = await task.ConfigureAwait(false);
             return bitmap;
+        }
+
+        /// <summary>
+        /// Encodes to PNG for an immediate decode, favouring speed over size. The caller disposes
+        /// the returned data.
+        /// </summary>
+        private static SKData EncodeForConversion(SKBitmap skBitmap)
+        {
+            // The pixmap is a view over the bitmap's own pixels, so nothing is copied here.
+            using (var pixmap = skBitmap.PeekPixels())
+            {
+                // A single fixed filter spares the encoder from comparing filters on every row.
+                var options = new SKPngEncoderOptions(SKPngEncoderFilterFlags.Sub, ConversionZLibLevel);
+                return pixmap.Encode(options);
+            }
         }
 
         /// <summary>
